The Draw Next button only becomes enabled when the next fractal or colour map has changed. When the user edits the next region's co-ordinates or clicks Zoom Right Out, the button stays disabled, even though its tooltip says it is enabled when the region has changed. A changed region should be drawable.

Today `setDrawNextState` enables `btnDrawNext` only when the engine is idle and either `engine.NextFractalChanged` or `engine.NextColourMapChange` is true. The region is never considered. This plugin exists to edit the next region, so the gap matters. Say the user types new co-ordinates, or presses Zoom Right Out, while the fractal and colour map are untouched. The engine gets the new quad through `SetNextQuad`, but Draw Next stays greyed out. Also, the `QuadrilateralChanged` handler only re-evaluates the shortcut buttons. It does not touch Draw Next, so the button state after an edit depends on the engine probably raising another event.

The fix is to treat a next region that differs from the displayed one as a third reason to allow drawing. I compare `engine.NextQuad` with `engine.CurrentQuad` using `Equals`, because `setEditability` already uses `Equals` against the current quad to decide whether Current Display would change anything. Keeping the two checks the same means the two buttons agree. When Current Display is enabled, the region differs, and Draw Next reflects that.

`setDrawNextState` is also called straight from `EngineApplicationStateChanged`, outside the null check in `setDisplayedQuadrilateral`. So the new region test must guard against `engine.NextQuad` being null and count that as "no region change". I also call `setDrawNextState` from the change handler, so the button follows each edit directly. The comment above the enabling logic is updated to name the region as a reason.

Example: idle, fractal and colour map unchanged, and the user enters a new corner value. The present code leaves Draw Next disabled. The new code enables it, because `NextQuad.Equals(CurrentQuad)` is false. If the user then clicks Current Display, the control takes `CurrentQuad`, the handler runs, the region test becomes false, and the button is disabled again. While the engine is not idle the button stays disabled in both versions. A test should pin down all three cases.

@@ -59,8 +59,13 @@
         /// </summary>
         private void setDrawNextState()
         {
-            // Drawing is offered only when idle and the next fractal or colour map differs from the one drawn.
-            btnDrawNext.Enabled = engine.State == ApplicationState.Idle && (engine.NextFractalChanged || engine.NextColourMapChange);
+            // Drawing is offered only when idle and something differs from what is drawn: the next
+            // fractal, the next colour map, or the next region (judged by Equals against the quad
+            // now displayed, as the shortcut buttons are).
+            bool regionChanged = engine.NextQuad != null && !engine.NextQuad.Equals(engine.CurrentQuad);
+
+            btnDrawNext.Enabled = engine.State == ApplicationState.Idle
+                && (engine.NextFractalChanged || engine.NextColourMapChange || regionChanged);
         }
 
 
@@ -132,10 +137,12 @@
         private void quadrilateralControl1_QuadrilateralChanged(object sender, EventArgs e)
         {
             // The engine is called only when the control's quadrilateral differs, by !=, from
-            // engine.NextQuad. After every edit, the shortcut buttons are re-evaluated.
+            // engine.NextQuad. After every edit, the Draw Next button and the shortcut buttons are
+            // re-evaluated.
             if (engine.NextQuad != quadrilateralControl1.Quadrilateral)
                 engine.SetNextQuad(quadrilateralControl1.Quadrilateral);
 
+            setDrawNextState();
             setEditability();
         }
 
